An archive restriction corrects normal and alarm ranges on its own, and nothing says how several restrictions work together. Code that holds more than one has to pass the ranges from one to the next itself, separately for normal and alarm ranges. We want a set of restrictions to be usable wherever a single one is expected, applied in a defined order, with existing restrictions still working unmodified.

ArchiveRestriction describes one correction step: a list of ranges goes in and a corrected list comes out, with one method for normal ranges and one for alarm ranges. The summary speaks of a single provider and does not mention combining several. Yet the program does work with more than one: GetCumulatedRanges in the trace recording agent takes a sequence of restrictions, and the audio panel exposes such a sequence. Whoever holds one has to do the chaining, and the contract gives no hint that a restriction may receive ranges another one has already corrected.

The mistake this invites is easy to show. Take ranges A, B and C, one restriction that drops A and another that drops B. Calling each on the original list gives B, C and A, C, and neither is the wanted result. Only feeding the first result into the second call gives C, and today the caller has to remember that. With CombinedArchiveRestriction built from those two, a single FilterNormalRanges call on A, B, C hands B, C to the second restriction and returns C. FilterAlarmRanges does the same through the alarm method of each restriction, so the two kinds of range never mix.

I make the combination an ArchiveRestriction itself instead of adding a member to the interface. A new member would break AlarmRecordingsRestriction and ArchiveAbsoluteTimeRestriction, which implement it now. A plain helper method would do the chaining too, but its result could not be passed on as a restriction. An object that implements the interface fits anywhere one restriction fits, including as an element of a sequence that callers already pass, and combinations can be nested.

Order matters, because a restriction may move or cut ranges and the next one then sees different input. I therefore document that the restrictions run in the order of the given sequence. With an empty sequence the loop never runs and the caller gets back the very list it passed in, which is the sensible meaning of no restriction. I keep the sequence itself and do not copy it, so a restriction that is added to the underlying collection later counts from the next call on. The price is that the collection must not change while a filter call is running, which seems acceptable for this use. Whether a restriction alters its input list or builds a new one remains its own affair, since only the returned list is carried forward.

The interface summary should also mention the chaining, because implementers need to know that their input may already be corrected. Tests should pin down the A, B, C case, a pair of restrictions whose result depends on order, the empty sequence returning the same list, and alarm ranges reaching only FilterAlarmRanges. Existing callers see no difference until they choose to build a combination.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Interface for a timeline provider that tells the controller
-    /// how the timeline corrections are done (e.g. in ACC7 mode)
+    /// how the timeline corrections are done (e.g. in ACC7 mode).
+    /// Several restrictions can be applied one after the other (see
+    /// CombinedArchiveRestriction), so the given ranges may already
+    /// be corrected by another restriction
     /// </summary>
     public interface ArchiveRestriction
     {
@@ -25,6 +28,40 @@
         /// <param name="ranges">alarm ranges</param>
         /// <returns>corrected ranges</returns>
         List<Range> FilterAlarmRanges(List<Range> ranges);
+    }
+
+    /// <summary>
+    /// Applies several restrictions as if they were a single one.
+    /// They run in the order of the given sequence, each one gets
+    /// the ranges corrected by the one before
+    /// </summary>
+    public class CombinedArchiveRestriction : ArchiveRestriction
+    {
+        private readonly IEnumerable<ArchiveRestriction> restrictions;
+
+        /// <summary>
+        /// Combine the given restrictions. The sequence is not copied,
+        /// later changes to it are respected by the next filter call
+        /// </summary>
+        /// <param name="restrictions">restrictions in the order to apply</param>
+        public CombinedArchiveRestriction(IEnumerable<ArchiveRestriction> restrictions)
+        {
+            this.restrictions = restrictions;
+        }
+
+        public List<Range> FilterNormalRanges(List<Range> ranges)
+        {
+            foreach (ArchiveRestriction restriction in restrictions)
+                ranges = restriction.FilterNormalRanges(ranges);
+            return ranges;
+        }
+
+        public List<Range> FilterAlarmRanges(List<Range> ranges)
+        {
+            foreach (ArchiveRestriction restriction in restrictions)
+                ranges = restriction.FilterAlarmRanges(ranges);
+            return ranges;
+        }
     }
 
     /// <summary>
